The history details for a passenger fare that rises past the threshold after ticketing are put together twice: once for a missing stored amount and once for a known one. The threshold line, the exceed value label and the ticketed display are repeated in both, and the placeholder for a missing amount is also spelled out separately in the title. A wording change made in one spot can easily miss the others. Each shared piece of text should exist only once, so that the two cases cannot drift apart. The title and details must read exactly as they do today.

ShowDetails has two ways of producing a full text. When PqAmount is null it returns a string with the threshold, the label "Exceed value:", a placeholder and the ticketed display. Otherwise it computes a difference and a percent and returns a string with the same threshold, the same label, the computed figures and the same ticketed display. Only the piece after "Exceed value: " really differs, yet the whole layout is written out in each branch.

The placeholder "(missed stored amount)" has the same weakness. It is typed once in the title, as the fallback for a null PqAmount, and again in the details. Both mean the same thing, that no stored amount is there to show, but nothing ties them together. Someone rewording one of them would leave an event whose title and details describe the same gap in different words, and the compiler would not object.

I want the null check to decide only what it has to decide. So I move the varying part into a private static helper, DescribeExceedValue, which returns either the placeholder or the difference with its percent. ShowDetails then has one return that states the layout once: threshold line, exceed value line, ticketed display. The placeholder becomes a private constant, MissedAmount, which both the title and the helper use.

I could instead keep everything inside ShowDetails with a local string assigned in an if and else. That removes the repeated layout too, but it leaves the arithmetic in the middle of the method that is meant to show the layout. Putting a computed property on the Data class is less attractive still: Data is what GetData reads back from the history event, so it is probably serialized, and an extra property there could end up in stored records. A helper on the history item carries no such risk.

Take a PqAmount of 300 and a ticketed total of 330. Today the second branch computes 30, relates it to 300 for a percent of 10.0, and places both between "Exceed value: " and the newline before the display. With the helper, the same subtraction and the same MoneyValue.Percent call give the same 30 and 10.0, the F1 format stays, and the result lands in the same position. With a null PqAmount the present code writes "Exceed value: (missed stored amount)" followed by a newline and the display; the helper returns that placeholder and the single return writes the same line.

The other edges keep their behaviour. Missing data still ends at the early return of default, before the helper is reached, so the helper can rely on having data. In the title, a null Ticketed.Total still yields empty text through the conditional access, and the sentence used when there is no data is not affected. I add no new handling for a null total in the details: the subtraction and the ToMoneyString call on its result stay as they are, because changing what happens there would be a separate decision about behaviour.

Two comments need attention. The one on Record says that ShowTitle and ShowDetails both check for a null pqAmount; once the check sits in the helper that is no longer accurate for ShowDetails, so I word it in terms of the title and the details covering the case. The comment in ShowTitle quotes the placeholder literally, which would be one more copy to keep in step, so it refers to the constant instead. The remarks about the difference and the percent move along with the calculation they explain.

A test should pin down the complete details text for both cases, a known amount such as 300 against 330 and a null amount, including the newlines and the ticketed display at the end. A title check with a null PqAmount should expect the literal "(missed stored amount)" and not go through the constant, so that an accidental rewording is noticed. Record, its parameters and the members of Data are untouched, so callers and saved events need no adjustment.

@@ -20,14 +20,19 @@
         private const int Id = 5126;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+        /// <summary>
+        /// Shown in both the title and the details when PqAmount is null.
+        /// </summary>
+        private const string MissedAmount = "(missed stored amount)";
+
         public HistoryItemIssueTicketThresholdPerPaxAfterTicketing()
             : base(Id, ItemClass)
         {
         }
 
         /// <summary>
-        /// pqAmount may be null, and both ShowTitle and ShowDetails check for that case; ticketed
-        /// is stored as the object itself in Data.
+        /// pqAmount may be null, and both the title and the details cover that case; ticketed is
+        /// stored as the object itself in Data.
         /// </summary>
         public static HistoryEvent Record(DataContext context, MoneyValue pqAmount, GdsStoredPqBase ticketed, MoneyThreshold threshold)
         {
@@ -60,11 +65,11 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // A null PqAmount shows as "(missed stored amount)", and the ending amount comes from
+            // A null PqAmount shows as MissedAmount, and the ending amount comes from
             // Ticketed.Total through ?., so a null total gives empty text.
             return data == null
                 ? "PAX total value has increased after ticketing which exceeds the accepted threshold."
-                : $"PAX total value has increased from {data.PqAmount?.ToMoneyString() ?? "(missed stored amount)"} to {data.Ticketed.Total?.ToMoneyString()} after ticketing which exceeds the accepted threshold.";
+                : $"PAX total value has increased from {data.PqAmount?.ToMoneyString() ?? MissedAmount} to {data.Ticketed.Total?.ToMoneyString()} after ticketing which exceeds the accepted threshold.";
         }
 
         /// <summary>
@@ -81,12 +86,20 @@
                 return default;
             }
 
-            // Without PqAmount neither a difference nor a percent can be formed, so the
-            // placeholder is printed and the ticketed display is still appended.
+            // The full ticketed display always follows the summary lines, with or without PqAmount.
+            return $"Threshold: {data.Threshold}\nExceed value: {DescribeExceedValue(data)}\n" +
+                   $"{data.Ticketed.Display(GdsPQ.DisplayFlags.All)}";
+        }
+
+        /// <summary>
+        /// Gives the difference with its percent, or MissedAmount when PqAmount is null.
+        /// </summary>
+        private static string DescribeExceedValue(Data data)
+        {
+            // Without PqAmount neither a difference nor a percent can be formed.
             if (data.PqAmount == null)
             {
-                return $"Threshold: {data.Threshold}\nExceed value: (missed stored amount)\n" +
-                       $"{data.Ticketed.Display(GdsPQ.DisplayFlags.All)}";
+                return MissedAmount;
             }
 
             // The difference is Ticketed.Total minus PqAmount, e.g. 300 to 330 gives 30; Percent
@@ -94,10 +107,7 @@
             var exceedValue = data.Ticketed.Total - data.PqAmount;
             var percent = MoneyValue.Percent(exceedValue, data.PqAmount);
 
-            // Both branches end with a newline followed by Display(GdsPQ.DisplayFlags.All), so the
-            // full ticketed display always follows the summary lines.
-            return $"Threshold: {data.Threshold}\nExceed value: {exceedValue.ToMoneyString()} ({percent:F1}%)\n" + 
-                   $"{data.Ticketed.Display(GdsPQ.DisplayFlags.All)}";
+            return $"{exceedValue.ToMoneyString()} ({percent:F1}%)";
         }
 
         /// <summary>
